The two error frequency settings of a rule, ErrorFrequencyUnit and ErrorFrequencyNumber, share one fallback rule, yet that rule is written out twice, and GetRuleProperty repeats the same pair of name checks at every point where it returns a value. A correction to the fallback has to be made in both copies, and one missed branch would make the unit and the number of the same rule resolve differently. Please have the fallback and the choice of affected properties stated once each. Every property must keep returning exactly what it returns today.

GetErrorFrequencyUnit and GetErrorFrequencyNumber are the same method with a different string inside. Both return curVal when it is not "0". Otherwise both position a CheckTypes object by CurType, ask it for the property, and turn to RuleDefaults when the answer is empty, null or "0". An empty or null default then becomes "0". The only real difference is the property name passed to GetCheckTypeProperty and to the defaults.

The duplication spreads because the name is baked into the method. GetRuleProperty has to compare name against both literals in order to pick a method, and it does so wherever it can return: when no element is found, when a folder supplies a value, when the folder value is empty, when no folder is found, and for the grouped and direct values at the end. That makes six ladders carrying one decision, and each is a place where the unit and the number can drift apart.

The natural cure is to pass the property name along with the value. One private method, ResolveErrorFrequency, takes name and curVal and uses name in both lookups, so the second copy has no reason to exist. The two old methods are private, so no other class can depend on them, and I don't need to keep thin wrappers under their names.

I also want the method to accept any property name and hand curVal straight back when the name is not one of the two. That lets the ordinary return points call it without asking first. The condition has to look at both parts: a value other than "0" goes back untouched, and so does any value of another property. Without the second part, an ordinary setting that legitimately holds "0" would be sent off to the check type and the defaults, which does not happen today.

That pass-through doesn't cover every branch, though. In three situations the present code substitutes "0" for a missing value, but only for the two frequency names. Another property with no element must not suddenly answer "0", and another property whose folder cannot be found must go on to its own stored text. So the question of whether a name is one of the two is needed by itself, and I give it a small method, IsErrorFrequency, which becomes the single place where GetRuleProperty's choice of names is stated.

It would be tempting to go further and let ResolveErrorFrequency treat an empty or null value as "0" too, since the folder branch does that anyway. I decide against it because it changes results. Today a frequency element stored in the rule with empty text yields an empty string, because the check compares only with "0". Folding the empty case into the shared method would send that rule to the check type instead. The substitution therefore stays in the folder branch, which is where it applies now.

In that branch the nested ladders shrink to two steps. If the name is a frequency name and the folder gave an empty or null value, ret becomes "0"; then ret goes through ResolveErrorFrequency. For any other name ret comes back as the folder gave it, empty or not, so the comment above about returning an empty folder value as is remains true.

The end of GetRuleProperty can lose a whole block. The grouped value and the direct value are treated identically: read the node's InnerText, then apply the frequency ladder. Since the grouped path has nothing further to do, it can simply run on to the final return. I reword the comment there, because that line then serves both cases and a reader should know that a grouped value can arrive as well.

One oddity has to survive. When a property other than the two is found neither directly nor in a group, node is still null when its InnerText is read, and the resulting exception goes to the catch just below. The new final return reads InnerText from the same null node inside the same try, so the exception is raised and caught as before. The catch probably logs it and lets the method answer with an empty string. A tidier missing-property path may be worth having, but it would alter what ends up in the log, so I leave it alone.

Take a rule whose grouped ErrorFrequencyNumber is inherited, with a folder that returns an empty string, a check type that answers "0" and a default of "5". Today the inner else-if calls GetErrorFrequencyNumber("0"), the check type's "0" counts as unset, and the result is "5". Under the new lines ret turns from empty to "0", ResolveErrorFrequency makes the same two lookups with the name ErrorFrequencyNumber, and the result is again "5". If the folder returns "3" instead, both forms return "3" without consulting the check type.

For an unrelated property, suppose the direct child Name holds the text "0". The present ladder falls to its last else and returns "0". In the new form curVal equals "0", but IsErrorFrequency is false, so "0" is returned immediately and no CheckTypes object is created. That also keeps the cost of reading ordinary properties where it is, which matters because the fallback builds a fresh CheckTypes object each time it runs, and a fresh RuleDefaults object whenever the check type's answer is empty, null or "0".

A test should run the same cases for both frequency names: a plain value, a "0" resolved by the check type, a "0" resolved by the default, and an empty default ending in "0". It should also pin an empty element stored directly in the rule, which must stay empty, against an empty folder value, which must fall back. For another property it should check a stored "0", an empty folder value and a folder that cannot be found, since those are the cases where a careless merge would show.

@@ -535,13 +535,23 @@
 
 
 		/// <summary>
-		/// Treats "0" as unset. The lookup goes to the check type named by CurType, then to the
+		/// Tells whether the property is one of the two that ResolveErrorFrequency applies to.
+		/// </summary>
+		private bool IsErrorFrequency(string name)
+		{
+			return (name == "ErrorFrequencyUnit") || (name == "ErrorFrequencyNumber");
+		}
+
+
+		/// <summary>
+		/// Returns curVal unchanged for any property that is not an error frequency. For those it
+		/// treats "0" as unset. The lookup goes to the check type named by CurType, then to the
 		/// rule defaults, and finally to "0". For example, "3" is returned as is, while "0" with a
 		/// check type value of "0" and an empty default yields "0".
 		/// </summary>
-		private string GetErrorFrequencyUnit(string curVal)
-		{
-			if(curVal != "0")
+		private string ResolveErrorFrequency(string name, string curVal)
+		{
+			if((curVal != "0") || !this.IsErrorFrequency(name))
 				return curVal;
 			else
 			{
@@ -549,39 +559,12 @@
 				// we check the check type for overrides
 				CheckTypes checkTypes = new CheckTypes();
 				checkTypes.MoveCheckTypeByName(this.CurType);
-				ret = checkTypes.GetCheckTypeProperty("ErrorFrequencyUnit");
+				ret = checkTypes.GetCheckTypeProperty(name);
 				if((ret == "") || (ret == null) || (ret == "0"))
 				{
 					// check type setting is 0 (non overriding) or not set, so check default in check types xml file
 					RuleDefaults defaults = new RuleDefaults();
-					ret = defaults.GetRuleProperty("ErrorFrequencyUnit");
-					if((ret == "") || (ret == null))
-						ret = "0";
-				}
-				return ret;
-			}
-		}
-
-
-		/// <summary>
-		/// Same fallback chain as GetErrorFrequencyUnit, applied to ErrorFrequencyNumber.
-		/// </summary>
-		private string GetErrorFrequencyNumber(string curVal)
-		{
-			if(curVal != "0")
-				return curVal;
-			else
-			{
-				string ret = "0";
-				// we check the check type for overrides
-				CheckTypes checkTypes = new CheckTypes();
-				checkTypes.MoveCheckTypeByName(this.CurType);
-				ret = checkTypes.GetCheckTypeProperty("ErrorFrequencyNumber");
-				if((ret == "") || (ret == null) || (ret == "0"))
-				{
-					// check type setting is 0 (non overriding) or not set, so check default in check types xml file
-					RuleDefaults defaults = new RuleDefaults();
-					ret = defaults.GetRuleProperty("ErrorFrequencyNumber");
+					ret = defaults.GetRuleProperty(name);
 					if((ret == "") || (ret == null))
 						ret = "0";
 				}
@@ -606,10 +589,8 @@
 					if(node == null)
 					{
 						// if it still does not exist
-						if(name == "ErrorFrequencyUnit")	
-							return this.GetErrorFrequencyUnit("0");
-						else if(name == "ErrorFrequencyNumber")
-							return this.GetErrorFrequencyNumber("0");
+						if(this.IsErrorFrequency(name))
+							return this.ResolveErrorFrequency(name, "0");
 					}
 					else
 					{
@@ -628,49 +609,22 @@
 								string ret = folders.GetFolderProperty(name);
 								// For other names, an empty folder value is returned as is rather
 								// than the rule's own value.
-								if((ret != "") && (ret != null))
-								{
-									if(name == "ErrorFrequencyUnit")			
-										return this.GetErrorFrequencyUnit(ret);
-									else if(name == "ErrorFrequencyNumber")
-										return this.GetErrorFrequencyNumber(ret);
-									else
-										return ret;
-								}
-								else if(name == "ErrorFrequencyUnit")
-									return this.GetErrorFrequencyUnit("0");
-								else if(name == "ErrorFrequencyNumber")
-									return this.GetErrorFrequencyNumber("0");
-								else
-									return ret;
+								if(this.IsErrorFrequency(name) && ((ret == "") || (ret == null)))
+									ret = "0";
+								return this.ResolveErrorFrequency(name, ret);
 							}
 							else
 							{
 								// we don't find the data in the folder, so we set the check from defaults.
-								if(name == "ErrorFrequencyUnit")			
-									return this.GetErrorFrequencyUnit("0");
-								else if(name == "ErrorFrequencyNumber")
-									return this.GetErrorFrequencyNumber("0");
+								if(this.IsErrorFrequency(name))
+									return this.ResolveErrorFrequency(name, "0");
 							}
 						}
 					}
-					// we get non inherited data or a grouped rule
-					string val = node.InnerText;
-					if(name == "ErrorFrequencyUnit")			
-						return this.GetErrorFrequencyUnit(val);
-					else if(name == "ErrorFrequencyNumber")
-						return this.GetErrorFrequencyNumber(val);
-					else
-						return val;
-				}
-				// A direct child of the rule takes priority over grouped values.
-				string cVal = node.InnerText;
-				if(name == "ErrorFrequencyUnit")			
-					return this.GetErrorFrequencyUnit(cVal);
-				else if(name == "ErrorFrequencyNumber")
-					return this.GetErrorFrequencyNumber(cVal);
-				else
-					return cVal;
+				}
+				// A direct child of the rule takes priority over grouped values; a grouped value
+				// gets here only when nothing was returned for it above.
+				return this.ResolveErrorFrequency(name, node.InnerText);
 			}
 			catch(Exception ex)
 			{
